Rendering a tree onto a sheet does not reliably leave Excel as it found it. Excel events always end up switched on, even when they were off beforehand. A user working in manual calculation can be moved to automatic if the current mode could not be read. If putting the calculation mode back fails, events stay off for the rest of the session. After a render, events and calculation should be exactly as they were before it. A setting that could not be read should be left alone, and trouble restoring one setting must not affect the others.

While a tree is drawn, the code switches Excel events off and sets calculation to -4135, which is manual. In the finally block it puts things back. These settings belong to the whole Excel application, not to the sheet, so any mistake here outlives the render and touches every open workbook. The restore goes wrong in three ways, all of which come from how the old state is recorded and written back.

The first is that EnableEvents is never read before it is switched off. The finally block writes true, whatever the value was. Suppose events are False when rendering starts, because a macro or an outer piece of work has turned them off. Under the present lines they are True afterwards, and whoever turned them off is exposed to events in the middle of their own work. With the value read just before the switch, they go back to False. When they start as True, the result is True both ways.

The second is the default of -4105 for savedCalc. If reading Calculation throws, the catch swallows it and savedCalc still holds automatic. By then excelApp has been assigned, so the finally block writes -4105. Take a user in manual mode, -4135, whose mode cannot be read at that moment: the present lines never get as far as changing anything, and yet the restore tries to move the user to automatic, which can start a long recalculation. The default looks like a harmless fallback but is really a guess. I make savedCalc nullable, and a null means the mode was never learned, so nothing is written and -4135 stands.

The third is that all the restore writes share one try. Calculation is written first, and if that throws, control jumps to the empty catch and EnableEvents is never reached. Rendering had set it to false, so events stay off until something else turns them on. For this add-in that probably means edits to a rendered tree stop being picked up, with no message to explain it. Each write needs its own guard.

I could simply reverse the order and restore events first, which would rescue them from a failing Calculation write. But then going back to automatic could recalculate with Excel events already on, which the present order avoids. It would also only move the weakness, since a failure on events would then skip the calculation mode. Keeping the order and isolating each write deals with both. Three try blocks in a row would do the job too, but a small private helper that runs one assignment and swallows its failure says the same thing once and keeps the finally block readable.

For the capture step I keep the single try and its order. The events value is read immediately before events are switched off, so if that read throws, the switch does not happen either, and a null saved value correctly means there is nothing to undo. If switching to manual fails after events are already off, both saved values are known and both are written back. ScreenUpdating is not changed by rendering, so its rule stays: it is written only when it was false at the start. It just gets its own guard. I also test excelApp with a plain null pattern, so the check itself involves no late-bound call outside a try.

One consequence for callers needs a check. The import, new tree and rollback commands all render through this class, and if any of them turns events off first and counts on rendering to turn them on again, it now has to do that itself. I think that is unlikely, and leaving the setting as the caller had it is the right contract. The opening description of the file and the method summary should state that contract too.

A test can pass a fake sheet whose Application object records its settings. It should pin down that events starting False end False and events starting True end True, that a Calculation getter that throws leads to no Calculation write at all, and that a Calculation setter that throws during the restore still leaves events at their starting value. One more case should have the drawing itself throw and confirm that both settings come back and the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * RenderOnActiveWorksheet passes straight through to RenderTreeOnNamedSheet. RenderOnSheet
  * registers the model with the shared TreeInteractionManager singleton before drawing. It turns
  * off change events, Excel events and automatic calculation around the drawing and restores them
- * in a finally block.
+ * in a finally block. Excel events and calculation go back to the values read beforehand, each on
+ * its own; a value that could not be read is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,18 @@
         }
 
         /// <summary>
-        /// Renders a tree onto a specific sheet.
+        /// Runs a single Excel setting change and ignores its failure, so that the changes after it
+        /// still run.
+        /// </summary>
+        private static void TrySetExcelSetting(Action setSetting)
+        {
+            try { setSetting(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renders a tree onto a specific sheet. Excel's events and calculation mode are left as
+        /// they were before the call.
         /// </summary>
         internal static void RenderOnSheet(DecisionTreeModel model, dynamic sheet, RollbackResult? rollbackResult = null)
         {
@@ -130,16 +142,17 @@
 
             dynamic? excelApp = null;
             bool savedScreenUpdating = true;
-            // -4105 is Excel's automatic calculation mode and -4135 its manual mode; these
-            // defaults stand if reading the real settings throws.
-            int savedCalc = -4105;
+            // These stay null until the real setting has been read; a null is never written back.
+            bool? savedEnableEvents = null;
+            int? savedCalc = null;
             // Any failure here is swallowed, and rendering goes ahead with whatever settings were
-            // already changed.
+            // already changed. -4135 is Excel's manual calculation mode.
             try
             {
                 excelApp = sheet.Application;
                 savedScreenUpdating = excelApp.ScreenUpdating;
                 savedCalc = (int)excelApp.Calculation;
+                savedEnableEvents = (bool)excelApp.EnableEvents;
                 excelApp.EnableEvents = false;
                 excelApp.Calculation = -4135;
             }
@@ -174,21 +187,21 @@
             {
                 handler.SuppressEvents = false;
 
-                // Restore Excel settings
-                try
+                // Restore Excel settings, each on its own, so that a failure on one does not leave
+                // the others as rendering set them.
+                if (excelApp is not null)
                 {
-                    if (excelApp != null)
-                    {
-                        // Puts back the calculation mode saved before rendering.
-                        excelApp.Calculation = savedCalc;
-                        excelApp.EnableEvents = true;  // Re-enable AFTER all shape changes
-                        // EnableEvents is set to true whatever its earlier value was.
-                        // ScreenUpdating was not changed above, so it is written only when the
-                        // saved value was false.
-                        if (!savedScreenUpdating) excelApp.ScreenUpdating = false;
-                    }
+                    // The calculation mode goes back first, while Excel events are still off.
+                    if (savedCalc is int calc)
+                        TrySetExcelSetting(() => excelApp.Calculation = calc);
+                    // Events go back AFTER all shape changes, to the value they had before.
+                    if (savedEnableEvents is bool eventsEnabled)
+                        TrySetExcelSetting(() => excelApp.EnableEvents = eventsEnabled);
+                    // ScreenUpdating was not changed above, so it is written only when the
+                    // saved value was false.
+                    if (!savedScreenUpdating)
+                        TrySetExcelSetting(() => excelApp.ScreenUpdating = false);
                 }
-                catch { }
             }
         }
     }
